Every path the application uses sits under its startup folder, so an installation in a read-only or shared location cannot keep its working files anywhere else. Let users name another root folder through the FILE_PATHS_ROOT environment variable, as an absolute path or one relative to the startup folder. With the variable unset or blank, all paths must stay exactly as they are today.

BasePath is Application.StartupPath joined to a fixed fragment, and the rest of the tree grows from it: DataPath is formatted from BasePath and the process id, ProjectPath comes from DataPath, and the remaining paths hang off those or ConfigPath. Nothing lets the person running the program influence that first step. If the executable sits somewhere its user cannot write, the config, temp and log locations are all tied to that same place, and the only remedy is to move the program itself.

Since everything derives from BasePath, the root is the one value worth making configurable. Overriding DataPath or individual folders would give finer control, but it would split the tree and need a setting per path. A value in the program's own configuration is awkward too, because ConfigPath is itself computed here. An environment variable is available before any path exists, which suits a static constructor that runs once, before the first field is read. The consequence is that the variable has to be set before the process starts, and that it moves the whole tree, including the config and tool folders. Files expected there must probably be copied to the new root by whoever sets it.

The joins add no separators, so the shape of the root matters. Suppose the startup folder is C:\Apps\bin. With FILE_PATHS_ROOT set to D:\work\, the present line ignores it and BasePath is C:\Apps\bin followed by the fragment; the new line gives D:\work followed by the same fragment, the trailing backslash being trimmed so that a fragment opening with its own separator does not produce a doubled one. With ..\data, the new result starts from C:\Apps\data. I resolve relative values against the startup folder rather than the current directory, because the latter depends on how the program was launched and would make the same setting point to different places.

An unset, empty or whitespace-only variable returns Application.StartupPath untouched, without normalising or trimming it, so existing installations get identical strings. ResourceStrings copies ProjectPath into InstallRoot; that value follows the override when one is given and is otherwise what it is now. A malformed value that the path functions reject makes the type fail to initialise. I prefer that to quietly falling back, which would write files into the folder the user was trying to avoid. I also don't create the folder here, since this class only computes strings; whether the code that writes to these paths creates missing parents still has to be checked.

Tests should pin down the unset and blank cases against the startup folder, an absolute value with and without a trailing separator, and a relative value. Because the fields are filled once per process, each case needs the variable set before the type is first touched, most simply in a separate process. The opening comment says BasePath comes from the startup folder, which stops being the full story, so it needs to mention the override.

@@ -1,11 +1,14 @@
 /*
- * Computes the application's folder and file paths once, as static strings, by joining the startup
- * folder with fixed fragments from CompileInfo. The static constructor runs before any of these
- * fields is first read, and it builds the paths as a tree. BasePath comes from the startup folder,
+ * Computes the application's folder and file paths once, as static strings, by joining a root
+ * folder with fixed fragments from CompileInfo. The root is the startup folder, unless the
+ * FILE_PATHS_ROOT environment variable names another one. The static constructor runs before any
+ * of these fields is first read, and it builds the paths as a tree. BasePath comes from the root,
  * DataPath from BasePath and the launcher's process id, and ProjectPath from DataPath. Each
  * remaining path hangs off BasePath, ConfigPath or ProjectPath. The values are plain
  * concatenations with no separator logic, so each fragment has to carry its own separators.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using PeltaRo.App.Common.Compile;
 using PeltaRo.App.Common;
@@ -47,7 +50,7 @@
 		/// </summary>
 		static FilePaths()
 		{
-			BasePath = Application.StartupPath + CompileInfo.PATH_HANDWRITE_CODE;
+			BasePath = ResolveRootFolder() + CompileInfo.PATH_HANDWRITE_CODE;
 			// Passes BasePath and the launcher's ProcessId as the format arguments of the
 			// CompileInfo template, so the placeholders in that template decide where each value
 			// lands.
@@ -81,6 +84,24 @@
 			ErrorLogPath = DataPath + CompileInfo.PATH_ALL_TAGS;
 		}
 
+		// Environment variable that names the folder to use instead of the startup folder.
+		private const string RootVariable = "FILE_PATHS_ROOT";
+
+		/// <summary>
+		/// Returns the folder that BasePath is built on. A relative override is resolved against the
+		/// startup folder, and trailing separators are dropped because the fragments bring their own.
+		/// </summary>
+		private static string ResolveRootFolder()
+		{
+			string root = Environment.GetEnvironmentVariable(RootVariable);
+			if (string.IsNullOrWhiteSpace(root))
+			{
+				return Application.StartupPath;
+			}
+			root = Path.GetFullPath(Path.Combine(Application.StartupPath, root.Trim()));
+			return root.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
 		
 	}
 }
